MapItem does not treat a masked parameter as a field of its own. Assigning a value wider than the mask, or a negative one, alters neighbouring parameters in the same register. Only whole-register copies can be compared with the device, so a neighbour's change looks like an edit of this parameter, and one parameter's edit cannot be undone alone.

Assignment should affect only the parameter's own bits, dropping any that do not fit. Callers should also be able to read the value last received from the device, learn whether this parameter differs from it, and put it back without touching neighbours. Results for values that fit must stay as they are.

A mapped parameter often occupies only some bits of a register, and the mask says which ones. The getter of Value respects that: it builds a word, applies the mask and shifts the result down. The setter respects it only halfway. It clears the masked bits of the current word and then adds the shifted value, but it never restricts that shifted value to the mask.

Take a single register holding 0x1234 with mask 0x00F0, so the field reads 3. Assigning 0x25 shifts it to 0x250. The present code clears the field to get 0x1204 and adds 0x250, which leaves 0x1454. The field reads 5, but the upper byte has gone from 0x12 to 0x14, and that byte belongs to another parameter. Nothing signals this, and a later write would probably carry it to the device.

Negative values do it more quietly, because the addition borrows. With two big endian registers 0x0003 and 0x0010 and mask 0x0000FFFF, assigning -5 adds 0xFFFFFFFB to 0x00030000 and stores 0x0002 and 0xFFFB. The low half is exactly what is wanted, while the high half has lost one. A caller who checks only this field after the assignment sees nothing wrong.

The cure is to AND the shifted value with the mask before merging it. The first example then gives 0x1254, which still reads 5, and the second gives 0x0003 and 0xFFFB. For any value that fits, the AND changes nothing. With no mask, the mask is -1 and the AND is again a no-op, so unmasked items store exactly what they store today.

I considered throwing on a value that is too wide, or clamping it to the largest one the field can hold. Both would give callers something new to handle, and clamping would also change what the field itself reads afterwards. Dropping the high bits keeps the field's resulting bits as they are now for an ordinary contiguous mask, and it matches the way the setter already cuts a word to 16 bits when storing a register. Only the damage around the field goes away.

The second gap is the comparison with the device. The item holds a working copy and a device copy, but both are exposed as whole registers, and Variable decides whether it is in sync by comparing the two arrays element by element. That answers a question about registers, not about the parameter. RefreshUnmasked makes the difference concrete, since it brings fresh neighbouring bits into the working copy and leaves the device copy alone.

Suppose both copies hold 0x1234 with mask 0x00F0, and a refresh arrives with 0x5634. The working register becomes 0x5634 while the device copy stays 0x1234. The arrays differ, yet the field reads 3 on both sides and nobody has edited it. IsFieldModified looks only at the bits the mask assigns to this item, so here it answers false, and it turns true as soon as Value is set to something other than 3.

DeviceValue has to follow precisely the same rules as Value, or comparing the two would mislead. The present getter carries those rules inline, once per word order, and the setter and RefreshUnmasked each spell out the word order again. Copying all that for the device registers would mean yet another version to keep aligned. I therefore move the composition into readWord, the storing into writeWord and the extraction into readField, and let every user of a word go through them.

That consolidation must not move any result. A lone register is taken with its sign by readWord, which is what the setter and the refresh already do, and readField strips the sign unless AllowNegative is set, which is what the getter already does. For two registers the halves are chosen by LittleEndian as before. The arithmetic right shift stays too: an item whose mask includes bit 31 keeps reading the way it does now, because changing the sign of such readings is a separate decision.

RefreshUnmasked shrinks to one merge and one store. It still takes the incoming bits outside the mask and the local bits inside it. If the incoming array has a different length from the item's own, each side is still composed according to its own length, so that corner behaves as it does today. I prefer keeping that to rewriting the method register by register, which would treat mismatched lengths differently.

For the comparison and the undo, working register by register is the better fit, because items can be longer than two registers; MacAddressVariable, for instance, builds one with three. The word covers only the first two, so an equality test between Value and DeviceValue would miss an edit in the third. registerMask returns the slice of the mask that falls on a given register and 0xFFFF for anything past the second, so those registers count as wholly owned by the item. An item with no registers simply reports no modification, as the loop never runs.

RestoreField uses the same slices. It copies the device bits under the mask and leaves the rest of the working registers alone. Copying the entire device array back would be shorter, but in the refresh example it would turn 0x5634 into 0x1234 and throw away the newer upper byte. It raises no event, just as assigning Value raises none, because nothing has been read from the device at that moment. Callers that display the value have to refresh it themselves, as they do after an assignment.

Nothing existing is renamed or removed. Registers and DeviceRegisters still hand out the same arrays, which matters because code such as Emax2Display copies straight into Registers, and IsFieldModified notices that kind of edit as well since it reads the arrays and does not depend on a flag set by the setter. Whether Variable should move to the narrower comparison is a choice to make there. The comment on AllowNegative speaks only of the Value getter, so it needs to mention the device reading too.

Tests should pin the two assignments above with their exact registers, and repeat the second in little endian with the halves swapped. They should check that a value that fits stores the same registers as before, with and without a mask. For the comparison, the refresh case with 0x5634 must report no modification, a following assignment of 7 must report one, and restoring must give back 0x5634. A three-register item with only its last register changed must report a modification and lose it on restore. Finally, DeviceValue should be checked on a lone register holding 0xFFFF, giving 65535 by default and -1 when negatives are allowed.

@@ -11,6 +11,9 @@
     /// <para />
     /// Modbus: indirizzo, numero registri, valore registri, maschera;    
     /// i parametri sono modificati in base al servizio di comunicazione in uso.
+    /// <para />
+    /// Il campo è costituito dai soli bit della maschera: gli altri bit degli stessi registri appartengono
+    /// a campi vicini e non vengono alterati dalla modifica, dal confronto o dal ripristino del campo.
     /// </summary>
     public class MapItem
     {
@@ -86,6 +89,8 @@
 
         /// <summary>
         ///     Copia dei registri così come sono stati letti dal dispositivo.
+        ///     Comprende anche i bit dei campi vicini: per il solo campo usare <see cref="DeviceValue"/>
+        ///     e <see cref="IsFieldModified"/>.
         /// </summary>
         public short[] DeviceRegisters => _deviceRegisters;
 
@@ -107,6 +112,8 @@
 
         /// <summary>
         ///     Maschera di estrazione del parametro all'interno dei valori dei registri.
+        ///     Si applica alla parola formata dai primi due registri (o dall'unico registro);
+        ///     eventuali registri successivi appartengono per intero al campo.
         /// </summary>
         public int Mask
         {
@@ -130,77 +137,64 @@
             get { return _mask != -1; }
         }
 
+        /// <summary>
+        /// Ordine dei registri nella parola a 32 bit: se true la metà alta è nel secondo registro,
+        /// altrimenti è nel primo.
+        /// </summary>
         public bool LittleEndian { get; set; }
 
         /// <summary>
-        /// Usato nel getter Value: se true, un campo di un solo registro viene interpretato come valore con segno.
+        /// Usato nella lettura di Value e DeviceValue: se true, un campo di un solo registro viene interpretato
+        /// come valore con segno.
         /// </summary>
         public bool AllowNegative { get; set; }
 
         /// <summary>
         /// Valore contenuto nei registri relativi al campo della mappa. La lettura del valore segue la convenzione 
         /// secondo la quale i registri secondo indice sono meno significativi.
+        /// In scrittura i bit del valore che non rientrano nella maschera vengono scartati, quindi i campi
+        /// vicini restano invariati.
         /// </summary>
         public int Value {
             get
             {
-                int retValue;
-
-                if (LittleEndian)
+                return readField(_registers);
+            }
+            set
+            {
+                // The value is shifted into the mask position and cut to the mask: bits that do
+                // not fit are dropped instead of spilling into neighbouring fields.
+                var mEnd = (value << BitHelper.FirstOneIndex(_mask)) & _mask;
+
+                // Keeps the bits outside the mask from the current registers and replaces only
+                // the masked field.
+                writeWord(_registers, (readWord(_registers) & ~_mask) + mEnd);
+            }
+        }
+
+        /// <summary>
+        ///     Valore del campo secondo la copia dei registri letta dal dispositivo, interpretato con le
+        ///     stesse regole di <see cref="Value"/>. Non risente delle modifiche locali.
+        /// </summary>
+        public int DeviceValue => readField(_deviceRegisters);
+
+        /// <summary>
+        ///     Restituisce true quando il campo è diverso da quanto letto dal dispositivo.
+        ///     Le differenze nei bit dei campi vicini vengono ignorate.
+        /// </summary>
+        public bool IsFieldModified
+        {
+            get
+            {
+                // Compared register by register and not through Value, which would miss edits
+                // beyond the second register.
+                for (var i = 0; i < _registers.Length; i++)
                 {
-                    // Two registers form one 32-bit word: big endian takes registers[0] as the
-                    // high half, little endian registers[1]; registers beyond the second are
-                    // ignored.
-                    if (Length != 1)
-                        retValue = ((_registers[1] & 0xFFFF) << 16) + (_registers[0] & 0xFFFF);
-                    else if (!AllowNegative)
-                        retValue = ((ushort)_registers[0]);
-                    else
-                        retValue = _registers[0];
+                    if (((_registers[i] ^ _deviceRegisters[i]) & registerMask(i)) != 0)
+                        return true;
                 }
-                else
-                {
-                    if (Length != 1)
-                        retValue = ((_registers[0] & 0xFFFF) << 16) + (_registers[1] & 0xFFFF);
-                    else if (!AllowNegative)
-                        retValue = ((ushort)_registers[0]);
-                    else
-                        retValue = _registers[0];
-                }
-                // Example: mask 0x00F0, word 0x1234 gives 0x30 >> 4 = 3.
-                return (retValue & _mask) >> BitHelper.FirstOneIndex(_mask);
-            }
-            set
-            {
-                // The value is shifted into the mask position; bits outside the mask in the new
-                // value are not cleared and can spill into neighbouring fields.
-                var mEnd = value << BitHelper.FirstOneIndex(_mask);
-                int iEnd;
-
-                if (LittleEndian)
-                {
-                    iEnd = Length == 1 ? _registers[0] : (_registers[1] << 16) + (_registers[0] & 0xFFFF);
-                    // Keeps the bits outside the mask from the current registers and replaces only
-                    // the masked field.
-                    iEnd = (iEnd & ~_mask) + mEnd;
-                    _registers[0] = (short) (iEnd & 0xFFFF);
-                    if (Length > 1)
-                    {
-                        _registers[1] = (short) ((iEnd & 0xFFFF0000) >> 16);
-                    }
-                }
-                else
-                {
-                    iEnd = Length == 1 ? _registers[0] : (_registers[0] << 16) + (_registers[1] & 0xFFFF);
-                    iEnd = (iEnd & ~_mask) + mEnd;
-                    _registers[0] = Length == 1
-                        ? (short) (iEnd & 0xFFFF)
-                        : (short) ((iEnd & 0xFFFF0000) >> 16);
-                    if (Length > 1)
-                    {
-                        _registers[1] = (short) (iEnd & 0xFFFF);
-                    }
-                }
+
+                return false;
             }
         }
 
@@ -270,38 +264,32 @@
         }
 
         /// <summary>
+        /// Annulla la modifica locale del campo riportandolo a quanto letto dal dispositivo.
+        /// I bit dei campi vicini presenti negli stessi registri non vengono toccati.
+        /// </summary>
+        public void RestoreField()
+        {
+            for (var i = 0; i < _registers.Length; i++)
+            {
+                var mask = registerMask(i);
+
+                // Neighbouring bits may be newer than the device copy (see RefreshUnmasked), so
+                // only the bits of this field are taken from it.
+                _registers[i] = (short) (((_registers[i] & ~mask) + (_deviceRegisters[i] & mask)) & 0xFFFF);
+            }
+        }
+
+        /// <summary>
         /// Usato da Modbus per aggiornare i registri del campo della mappa dopo la lettura del dispositivo che potrebbero includere una maschera
         /// </summary>
         /// <param name="registers">Registri del dispositivo che sono stati letti</param>
         public void RefreshUnmasked(short[] registers)
         {
-            // Treats registers[1] as the high half for little endian and registers[0] for big endian, as Value does.
-            var iRet = registers.Length == 1
-                ? registers[0]
-                : LittleEndian
-                    ? (registers[1] << 16) + (registers[0] & 0xFFFF)
-                    : (registers[0] << 16) + (registers[1] & 0xFFFF);
-
-            var iEnd = Length == 1
-                ? _registers[0]
-                : LittleEndian
-                    ? (_registers[1] << 16) + (_registers[0] & 0xFFFF)
-                    : (_registers[0] << 16) + (_registers[1] & 0xFFFF);
-
             // Device bits outside the mask are kept, the local masked field is kept, so a write
             // does not overwrite other fields sharing the register.
-            var iUnmask = (iRet & ~_mask) + (iEnd & _mask);
-
-            if (LittleEndian || Length == 1)
-            {
-                _registers[0] = (short) (iUnmask & 0xFFFF);
-                if (Length > 1) _registers[1] = ((short) ((iUnmask & 0xFFFF0000) >> 16));
-            }
-            else
-            {
-                _registers[0] = ((short) ((iUnmask & 0xFFFF0000) >> 16));
-                _registers[1] = (short) (iUnmask & 0xFFFF);
-            }
+            var iUnmask = (readWord(registers) & ~_mask) + (readWord(_registers) & _mask);
+
+            writeWord(_registers, iUnmask);
         }
 
         /// <summary>
@@ -319,6 +307,73 @@
             }
         }
 
+        /// <summary>
+        /// Estrae il valore del campo da una delle copie dei registri, applicando segno e maschera.
+        /// </summary>
+        /// <param name="registers">Registri da cui estrarre il campo</param>
+        private int readField(short[] registers)
+        {
+            var word = readWord(registers);
+
+            // readWord keeps the sign of a lone register: it is removed here unless the field
+            // allows negative values.
+            if (registers.Length == 1 && !AllowNegative)
+                word &= 0xFFFF;
+
+            // Example: mask 0x00F0, word 0x1234 gives 0x30 >> 4 = 3.
+            return (word & _mask) >> BitHelper.FirstOneIndex(_mask);
+        }
+
+        /// <summary>
+        /// Compone la parola a cui si applica la maschera a partire dai registri.
+        /// </summary>
+        /// <param name="registers">Registri da comporre</param>
+        private int readWord(short[] registers)
+        {
+            if (registers.Length == 1)
+                return registers[0];
+
+            // Two registers form one 32-bit word: big endian takes registers[0] as the high
+            // half, little endian registers[1]; registers beyond the second are ignored.
+            return LittleEndian
+                ? (registers[1] << 16) + (registers[0] & 0xFFFF)
+                : (registers[0] << 16) + (registers[1] & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Scompone la parola nei registri, con lo stesso ordine usato da readWord.
+        /// </summary>
+        /// <param name="registers">Registri di destinazione</param>
+        /// <param name="word">Parola da memorizzare</param>
+        private void writeWord(short[] registers, int word)
+        {
+            var low = (short) (word & 0xFFFF);
+            var high = (short) (word >> 16);
+
+            if (registers.Length == 1)
+            {
+                registers[0] = low;
+                return;
+            }
+
+            registers[0] = LittleEndian ? low : high;
+            registers[1] = LittleEndian ? high : low;
+        }
+
+        /// <summary>
+        /// Restituisce i bit del registro indicato che appartengono al campo.
+        /// </summary>
+        /// <param name="index">Indice del registro all'interno del campo</param>
+        private int registerMask(int index)
+        {
+            // Registers beyond the second are not part of the masked word: the field owns them whole.
+            if (index > 1)
+                return 0xFFFF;
+
+            var isHighHalf = Length > 1 && index == (LittleEndian ? 1 : 0);
+            return (isHighHalf ? _mask >> 16 : _mask) & 0xFFFF;
+        }
+
         public event EventHandler OnReadRegisters;
     }
 }
